Each communication mode entry keeps its name, port and speed as three separate values. A view that wants to show what an entry will connect with has to assemble the text itself and cope with missing parts. Please give the entry two read-only texts that views can bind to: PortSettings, such as "COM3, 115200", and Summary, such as "RS485 (COM3, 115200)". Parts that are not set should be left out cleanly. Both texts must stay current when the name, port or speed changes, so listeners will see additional change notifications. Existing values must stay untouched.

The entry holds Name, Com and Baudrate as independent properties, and each setter stores its value and raises a change notification for that one property. Nothing on the entry combines them. A view that wants to tell the operator which port and speed a mode will use has to bind three values and supply the separators itself, and it also has to decide what to show when one of them has no value yet.

Missing values are a normal state here. Com is a string with no initial value and Baudrate is an int that starts at zero, so a freshly created entry has a null port and a speed of 0. A fixed format in a view would turn that into a stray comma and a zero, which reads like a real setting. The rule for leaving parts out belongs next to the values, where it is written once.

I want two texts and not one. PortSettings carries only the port and speed, which suits a place where the mode name already stands beside it. Summary puts the name in front and the settings in parentheses, which suits a tooltip or a status line that has to stand alone. Summary is built from PortSettings, so the two can never disagree about how a port or speed is written.

Take an entry with Name "RS485", Com "COM3" and Baudrate 115200. Today those are three values and no combined text. With the new properties PortSettings gives "COM3, 115200" and Summary gives "RS485 (COM3, 115200)". If the same entry has a null Com and a Baudrate of 0, PortSettings is an empty string and Summary is just "RS485", with no empty parentheses. With only the port set, the texts are "COM3" and "RS485 (COM3)".

The port is trimmed for display. The program already trims Com before comparing it with an address, which suggests that surrounding blanks can occur and are not meant to count. I trim only in the text: the Com setter keeps storing exactly what it is given, because that value is copied into the shared serial settings on connecting and must not change under callers. The name gets the same treatment in Summary, and a port or name made only of blanks counts as not set.

For the speed I treat anything that is not above zero as absent. Zero is simply the default of the field, and a negative speed has no meaning for a serial line. The Baudrate property itself still returns whatever was assigned, so this is purely a display rule and not validation. Refusing bad values in the setter would alter what existing callers get, and that is not wanted here.

Computed properties only work in a binding if their changes are announced. So the setters of Baudrate and Com also have to notify for PortSettings and Summary, while the Name setter needs to notify only for Summary, since the name plays no part in the settings text. I keep the existing notification first in each setter and raise the derived ones after it; the backing field is already assigned by then, so a listener that reads either text gets the new value. The alternative, storing the texts in fields and rebuilding them in each setter, would add state that could go stale for no gain.

The visible side effect is the extra notifications. A handler that filters on property names is unaffected, but one that reacts to every change on an entry runs three times when the port or speed is assigned, and twice for the name. The setters already notify without comparing old and new values, so I follow that and add no equality check. Whether any handler does heavy work on every change still has to be checked, though for a small set of modes it is probably harmless.

Both properties have only a getter, which is deliberate: parsing a text back into a port and speed is a different feature. A view must therefore bind them one way, which is what a plain text block does by default. The views themselves do not change here, so nothing looks different until one of them binds to the new texts. The texts contain no words beyond the mode name itself, only punctuation, so there is nothing to translate. Neither getter touches ParentVM, so unlike IsTouchMode they work on an entry without a parent.

A test should pin the combinations: everything set, only the port, only the speed, neither, and a blank name. It should check that " COM3 " appears as "COM3" in the text while Com still returns the blanks. It should also subscribe to the change event and confirm that assigning Com or Baudrate announces both texts, and that assigning Name announces Summary but not PortSettings. The comment at the top describes the role of the entry, so I add a sentence there saying that these two texts are for display only.

@@ -3,6 +3,8 @@
  * the checked entry's port, speed and index are copied into the shared static serial settings.
  * Index doubles as the protocol type sent with the connect command. IsEnabled starts false for
  * entries 2 and 3 when the pane was not connected at build time.
+ * PortSettings and Summary are read-only texts for display, derived from Name, Com and Baudrate.
+ * They take no part in connecting.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -29,6 +31,8 @@
             {
                 baudrate = value;
                 NotifyOfPropertyChange(() => Baudrate);
+                NotifyOfPropertyChange(() => PortSettings);
+                NotifyOfPropertyChange(() => Summary);
             }
         }
 
@@ -46,6 +50,8 @@
             {
                 com = value;
                 NotifyOfPropertyChange(() => Com);
+                NotifyOfPropertyChange(() => PortSettings);
+                NotifyOfPropertyChange(() => Summary);
             }
         }
 
@@ -100,6 +106,7 @@
             {
                 name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => Summary);
             }
         }
 
@@ -146,5 +153,51 @@
             // a parent throws NullReferenceException.
             get { return ParentVM.Mediator.IsTouchMode; }
         }
+
+        /// <summary>
+        /// 串口参数文本（串口号, 波特率）
+        /// </summary>
+        public string PortSettings
+        {
+            // A blank port or a speed that is not above zero counts as not set and is left out.
+            // The text is empty when neither is set.
+            get
+            {
+                string port = string.IsNullOrWhiteSpace(Com) ? string.Empty : Com.Trim();
+                string speed = Baudrate > 0 ? Baudrate.ToString() : string.Empty;
+                if (port.Length == 0)
+                {
+                    return speed;
+                }
+                if (speed.Length == 0)
+                {
+                    return port;
+                }
+                return port + ", " + speed;
+            }
+        }
+
+        /// <summary>
+        /// 模式摘要（当前模式与串口参数）
+        /// </summary>
+        public string Summary
+        {
+            // The mode name followed by PortSettings in parentheses. A missing part is left out
+            // together with its punctuation.
+            get
+            {
+                string mode = string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim();
+                string settings = PortSettings;
+                if (mode.Length == 0)
+                {
+                    return settings;
+                }
+                if (settings.Length == 0)
+                {
+                    return mode;
+                }
+                return mode + " (" + settings + ")";
+            }
+        }
     }
 }
